When the system cannot be reached, the "Cannot Connect" pane tells the user to make sure that the host service is running, but offers no way to do that. Anyone who does not know where Windows keeps its services is stuck at that sentence. The pane should also explain that a service installed on this computer can be checked and started in the Windows Services console, and let the user open that console directly from there. If it cannot be opened, the user should be told why; declining the Windows permission prompt should not raise an error message. The existing warning stays as it is.

The pane is a dead end today. Its only content of its own is one rich-text label, added through a single Controls.Add call, whose text says that the system is not running and asks the user to make sure it is turned on and that the host service is running. The second request is a concrete action on a Windows machine, yet nothing in the pane helps with it. An administrator knows where to look; the ordinary user who is most likely to meet this message probably does not.

The natural next step from that sentence is the Windows Services console, because it both shows whether a service is running and lets the user start it. So I want a short hint under the warning and a button that opens the console. The warning text itself stays untouched, since it is still correct and people may know it by sight.

I consider having the pane query the service and start it itself. That would need a service-control library this file does not use, and starting a service usually needs administrator rights that the client probably does not run with. It would also force the pane to decide what a missing service means, which is ambiguous when the system runs on another machine. Opening the console leaves both the rights and the decision with Windows and the user.

The other machine matters for the wording too. The message speaks of "your system" being turned on, which may well be a separate device. A console opened locally says nothing about a service over there. The hint therefore starts with the condition that the service is installed on this computer, so that a user with a remote system is not sent looking for an entry that does not exist. I do not try to detect the case, because nothing in these lines tells me where the system lives.

A link inside the rich-text label is another possibility, since its text already carries markup. I prefer a plain button: it is reachable by keyboard, it looks like something to press, and it does not depend on how that label reports clicks. A standard Label and Button from Windows Forms are enough, and that namespace is already in use here, so there is no new dependency to reason about.

Launching the console has one trap. The file services.msc is a document for the management console, not an executable, so it has to go through the shell. The default for UseShellExecute differs between .NET Framework and newer .NET, so I set it to true explicitly. I also build the full path from Environment.SystemDirectory instead of passing the bare name, which keeps the result independent of the current directory. On a usual installation where that directory is C:\Windows\system32, the shell is asked to open C:\Windows\system32\services.msc.

Process.Start can return null when the shell hands a document to something already running, and otherwise it returns an object holding a process handle. The pane has no interest in the console after it is open, so it disposes the object if there is one. Disposing only releases the handle; the console keeps running. That also means several clicks may open several consoles, which is harmless and not worth tracking state for.

Failures arrive as Win32Exception, and two kinds deserve different treatment. Windows may ask for elevation before it opens the management console, and if the user declines, the native error code is 1223. The user has just made that choice, so a message box repeating it would only annoy. Every other code, for example 2 for a file that is not found, leads to a message that the console could not be opened, the system's own explanation, and a way to try it by hand from the Start menu. Without that handling the exception would escape the click handler into the application's general error path, which is a poor outcome for a convenience button.

Taking the examples through: in the present pane a user who reads the warning has nothing to press, whatever the state of the service. Afterwards, a click with the console available opens it and the pane stays as it is. A click followed by a refused prompt gives code 1223, matches the filter and ends silently. A click on a machine where the file is missing gives code 2, fails the filter, and falls to the second catch, which shows the box with an error icon and the button's own caption as its title.

The order of the two catch clauses matters. The filtered one has to come first; the unfiltered one would otherwise take every Win32Exception, and the compiler rejects a filtered clause that can never be reached. I keep the code number in a named constant with a short remark, because a bare 1223 in a filter explains nothing to the next reader. The console's file name gets a constant as well, since both the launch and the fallback message use it and they should never disagree.

For the layout, the pane is 519 by 364. The hint goes at 47, 101 with a size of 426 by 32 and is anchored left and right, so it widens with the pane and can wrap onto a second line. The button sits at 47, 141 with a fixed size, ending at 168 and well inside the height. The warning has tab index 6, so the hint takes 7 and the button 8, which follows the reading order. The base pane may place controls of its own; I assume that the space under the warning is free, but that still has to be checked in the running client.

Nothing changes for the rest of the program. ServerNode adds the pane's shared descriptor to its list of panes, and that line keeps working because the new members are all private instance fields, constants and a handler. The extra work happens only on a click, so showing the pane starts no process. The description at the top of the file currently speaks of a fixed warning and the descriptor only, so it needs a sentence about the hint and the button.

A user interface test should pin down that the pane still shows the warning unchanged and that the hint and button appear below it without overlap, also at a higher display scale. By hand, I would check three clicks: one that opens the console, one where the permission prompt is declined and no message follows, and one with the console file unavailable, where the message names the reason. It is also worth narrowing the pane to see that the hint wraps instead of running under the button.

@@ -1,11 +1,16 @@
 /*
  * Shows a fixed warning, a rich-text label with a 32×32 warning icon and a bold grey message, for
- * when the system cannot be reached. The nested descriptor names the pane "Cannot Connect", gives
- * it sort index 0 and builds new pane instances on request.
+ * when the system cannot be reached. Below the warning, a hint and a button lead to the Windows
+ * Services console, where a host service installed on this computer can be checked and started.
+ * The nested descriptor names the pane "Cannot Connect", gives it sort index 0 and builds new pane
+ * instances on request.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Panes;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ch.AlraBex.Lantaria.Client.SystemManager.Standard.Panes.Server;
@@ -14,6 +19,14 @@
 {
     private IContainer components;
     private Nevron.UI.WinForm.Controls.NRichTextLabel m_lblHostServiceWarning;
+    private Label m_lblServicesHint;
+    private Button m_btnOpenServices;
+
+    // Management console document that lists the Windows services.
+    private const string ServicesConsoleFile = "services.msc";
+
+    // Win32 error ERROR_CANCELLED, reported when the user declines the elevation prompt.
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// Every pane instance returns the same shared descriptor object.
@@ -46,6 +59,42 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Opens the Windows Services console, where the user can check and start the host service.
+    /// </summary>
+    private void m_btnOpenServices_Click(object sender, EventArgs e)
+    {
+        // An .msc file is a document rather than a program, so it has to be opened by the shell.
+        ProcessStartInfo startInfo = new(Path.Combine(Environment.SystemDirectory, ServicesConsoleFile))
+        {
+            UseShellExecute = true
+        };
+
+        try
+        {
+            // Only the process handle is released here, the console itself keeps running.
+            Process.Start(startInfo)?.Dispose();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The user declined the elevation prompt and needs no message about it.
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "The Windows Services console could not be opened: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "You can also try to open it by running " + ServicesConsoleFile + " from the Start menu.",
+                m_btnOpenServices.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+    #endregion
+
     #region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -55,6 +104,8 @@
     {
         ComponentResourceManager resources = new(typeof(ServerNotRunningPane));
         m_lblHostServiceWarning = new Nevron.UI.WinForm.Controls.NRichTextLabel();
+        m_lblServicesHint = new Label();
+        m_btnOpenServices = new Button();
         ((System.ComponentModel.ISupportInitialize)(m_lblHostServiceWarning)).BeginInit();
         SuspendLayout();
         // 
@@ -76,11 +127,35 @@
         m_lblHostServiceWarning.TabIndex = 6;
         m_lblHostServiceWarning.Text = @"<f style=""font-bold:true""><fore color=""#4D4D4D"">Unfortunately, your system is not running at the moment. Please make sure that your system is turned on correctly and that the <i>CymeDorHostService</i> is running.</fore></f>";
         // 
+        // m_lblServicesHint
+        // 
+        m_lblServicesHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        m_lblServicesHint.Font = new Font("Segoe UI", 8.25F);
+        m_lblServicesHint.ForeColor = Color.FromArgb(77, 77, 77);
+        m_lblServicesHint.Location = new Point(47, 101);
+        m_lblServicesHint.Name = "m_lblServicesHint";
+        m_lblServicesHint.Size = new Size(426, 32);
+        m_lblServicesHint.TabIndex = 7;
+        m_lblServicesHint.Text = "If the service is installed on this computer, you can check and start it in the Windows Services console.";
+        // 
+        // m_btnOpenServices
+        // 
+        m_btnOpenServices.Font = new Font("Segoe UI", 8.25F);
+        m_btnOpenServices.Location = new Point(47, 141);
+        m_btnOpenServices.Name = "m_btnOpenServices";
+        m_btnOpenServices.Size = new Size(170, 27);
+        m_btnOpenServices.TabIndex = 8;
+        m_btnOpenServices.Text = "Open Windows Services";
+        m_btnOpenServices.UseVisualStyleBackColor = true;
+        m_btnOpenServices.Click += m_btnOpenServices_Click;
+        // 
         // ServerNotRunningPane
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(m_lblHostServiceWarning);
+        Controls.Add(m_lblServicesHint);
+        Controls.Add(m_btnOpenServices);
         Name = "ServerNotRunningPane";
         Size = new Size(519, 364);
         ((System.ComponentModel.ISupportInitialize)m_lblHostServiceWarning).EndInit();
